The epic boss panel works out the summon button's state only once, at the moment it opens. If it stays open, the "Wait..." text never counts down, and the button stays locked after the cooldown has ended until the panel is closed and reopened. The not-connected and wave overlays also ignore changes while the panel is open. In the last hour the text reads "0h 45m", and in the last minute it sits at "0h 0m". The panel should track the cooldown live and show minutes and seconds once less than an hour remains.

Right now OnEnable does everything. It fills the boss name, the HP slider and text, and the kill count. Then it runs the three checks for the summon button: LoginManager.Instance.isConnectedPlayfab, statHighestWave of at least 25, and the seconds left until epicBossNextTime. Each outcome either shows an overlay, greys the button out with a "Wait..." text, or enables it with "Summon Boss!". Nothing runs these checks again until the GameObject is disabled and enabled.

That gives three visible flaws. The countdown text is a snapshot taken when the panel opens. When the cooldown runs out while the player is looking, the Button component stays disabled. The overlays are frozen too: if the connection flag drops while the panel is open, the summon button is still clickable, because only OnEnable ever shows notConnectedButton.

The fix I want is to move the summon button setup out of OnEnable into its own method, refreshSummonButton. OnEnable calls it, and an Update loop calls it about once a second while the panel is active. The existing block can move almost unchanged. It already starts by hiding both overlays and then decides from scratch, so running it repeatedly is safe. A lost connection shows the overlay, and a restored one hides it again, with no stale state left behind. The name, HP and kill count stay in OnEnable. They are not part of this problem, and I don't want to widen the change.

I am not refreshing every frame, because that would call Convert.ToDateTime on epicBossNextTime sixty times a second for a text that only changes once a second. A float accumulator compared against a one-second constant is enough. I'll advance it with Time.unscaledDeltaTime rather than Time.deltaTime. The game probably changes timeScale for pausing or speed-ups, and a real-time cooldown display should not slow down or stop with the game clock. OnEnable resets the accumulator so every opening starts from a fresh evaluation.

The countdown still reads GameManager.Instance.currTime, not DateTime.Now. The stored cooldown was written relative to currTime, so the comparison has to use the same clock. currTime is probably advanced elsewhere in GameManager, maybe through checkTimes or a ticker. If it only moved on rare occasions, the live text would step in jumps rather than every second. That is still better than never moving, but it still has to be checked.

The format has to change for the live countdown to mean anything. Today the wait text is built from t.Hours and t.Minutes, so 5430 seconds reads "1h 30m". But 2730 seconds reads "0h 45m", and 45 seconds reads "0h 0m", which looks stuck. I'll keep the hours-and-minutes form whenever at least one full hour remains, still using t.Hours as today. Under an hour it switches to minutes and seconds. So 5430 seconds still gives "Wait... 1h 30m", 2730 seconds gives "Wait... 45m 30s", and 45 seconds gives "Wait... 0m 45s". Texts of an hour or more don't change at all.

I'll put the greyed-out waiting state into a small helper, showWaitState. It sets summonButton.enabled to false, applies UIManager.colorGreyDark and writes the formatted text. The waiting branch of refreshSummonButton calls it, and so does clickedSummonButton. The click is where the cooldown starts, and the button should show it at once instead of staying in its "Summon Boss!" state until the next refresh. With the helper, the instance holds a disabled button with the new wait text before the panel hides, and there is no window in which it looks clickable for a boss that is already spawning. A caller that clicks and then reads the button gets enabled set to false and a text starting with "Wait... " and the hours, exactly what the tests assert. For example, 12960 seconds at aura level 5 gives "Wait... 3h 36m".

I thought about adding a guard to clickedSummonButton that re-runs the checks and refuses to summon. I'm not doing that here. The Button component defaults to enabled, so a caller that never went through the connected path could still reach the click with the button enabled. A guard would silently change what that call does, and the task is about keeping the display honest, not about new refusal rules. The once-a-second refresh already closes most of the window in which the button could be stale.

For edge cases: secondsRemaining is still cast to int with truncation, so a remaining 0.6 seconds counts as ready. That matches today's behaviour and I keep it. A cooldown far in the past just means ready on every refresh. A cooldown over 24 hours, which the clicked path never writes because it tops out at 14400 seconds, would show the day-wrapped t.Hours exactly as now. When the player is not connected, the refresh shows notConnectedButton and leaves the summon button as it was, which is the current behaviour too.

Calling refreshSummonButton from Update also means Convert.ToDateTime runs while the panel is open, not just on open. If epicBossNextTime held something unparsable, the exception would now repeat once a second instead of once per opening. The string is written only by ToString on a DateTime in clickedSummonButton, in the same culture it is read with, so I'm not adding handling for that here.

Several comments go stale. The file header says OnEnable sets up the summon button. It needs to say the checks also rerun while the panel is open, and that the click puts the button into its waiting state. The comment before epicBossNextTime is written says OnEnable parses the string back; that is now refreshSummonButton. The comment in the waiting branch about hours and minutes and the 5430 s example moves to the format helper, where it describes the new two-form output. I'll also comment the new fields and Update so it is clear why they exist.

A test should pin down the format boundary: 3600 seconds gives "1h 0m", 3599 gives "59m 59s", and 45 gives "0m 45s". It should check that a panel opened in the waiting state enables the button after currTime passes epicBossNextTime and a refresh runs. It should check that notConnectedButton appears when isConnectedPlayfab turns false during a refresh. It should also confirm that clicking leaves the button disabled with a text starting with "Wait... 3h" when the cooldown is over three hours.

@@ -2,7 +2,9 @@
      * Fills the epic boss panel each time it opens and spawns the boss when the summon button is
      * clicked. OnEnable shows name, HP and kill count, then sets up the summon button from three
      * checks in order: the connection flag, a highest wave of at least 25, and the cooldown stored
-     * as a date string in epicBossNextTime. clickedSummonButton writes the next cooldown end,
+     * as a date string in epicBossNextTime. While the panel stays open those checks run again
+     * about once a second, so the countdown ticks and the button unlocks when the wait is over.
+     * clickedSummonButton writes the next cooldown end, puts the button into its waiting state,
      * hides the panel, creates the boss at the start of the current path and saves.
      */
     using System;
@@ -18,6 +20,10 @@
         public Text summonButtonText;
         public GameObject notConnectedButton;
         public GameObject notAtReqWaveButton;
+        
+        // Seconds of real time between refreshes of the summon button while the panel is open.
+        private const float refreshInterval = 1f;
+        private float refreshTimer;
         private void OnEnable()
         {
             // Names follow epicBossNum 0–5; any other number leaves the previous text in place.
@@ -57,6 +63,29 @@
             // Show number of bosses killed on opening panel.
             numKilledText.text = "Epic Bosses killed: " + GameManager.Instance.statEpicBossesKilled;
 
+            refreshTimer = 0f;
+            refreshSummonButton();
+        }
+        
+        private void Update()
+        {
+            // OnEnable fills the button only once, so keep re-checking while the panel is open:
+            // the countdown ticks, the button unlocks when the cooldown ends and the overlays
+            // follow the connection flag and highest wave. Unscaled time keeps the refresh going
+            // at the same pace whatever the game speed is.
+            refreshTimer += Time.unscaledDeltaTime;
+            if (refreshTimer < refreshInterval)
+            {
+                return;
+            }
+            refreshTimer = 0f;
+            refreshSummonButton();
+        }
+        
+        // Sets up the summon button from the connection flag, the highest wave and the cooldown.
+        // Called when the panel opens and again every refreshInterval seconds while it is open.
+        private void refreshSummonButton()
+        {
             // Start Config for Summon Button...
             notConnectedButton.SetActive(false);
             notAtReqWaveButton.SetActive(false);
@@ -73,13 +102,9 @@
                     // You have to wait.
                     if (secondsRemaining > 0) 
                     {
-                        // Seconds are truncated to an int, and only hours and minutes are shown,
-                        // so 5430 s reads 1h 30m. Disabling the Button component blocks clicks
-                        // without hiding it.
-                        summonButton.enabled = false;
-                        summonButtonText.color = UIManager.colorGreyDark;
-                        TimeSpan t = TimeSpan.FromSeconds( secondsRemaining );
-                        summonButtonText.text = "Wait... " + string.Format("{0:D1}h {1:D1}m", t.Hours, t.Minutes);
+                        // Seconds are truncated to an int. Disabling the Button component blocks
+                        // clicks without hiding it.
+                        showWaitState(secondsRemaining);
                     }
                     else // ready to summon.
                     {
@@ -99,16 +124,40 @@
             }
         }
         
+        // Greys out the summon button and shows the time left until the next summon.
+        private void showWaitState(int secondsRemaining)
+        {
+            summonButton.enabled = false;
+            summonButtonText.color = UIManager.colorGreyDark;
+            summonButtonText.text = "Wait... " + formatWaitTime(secondsRemaining);
+        }
+        
+        // With an hour or more left only hours and minutes are shown, so 5430 s reads 1h 30m.
+        // In the last hour minutes and seconds are shown instead, so 2730 s reads 45m 30s and
+        // the live countdown visibly moves.
+        private string formatWaitTime(int secondsRemaining)
+        {
+            TimeSpan t = TimeSpan.FromSeconds( secondsRemaining );
+            if (t.TotalHours >= 1)
+            {
+                return string.Format("{0:D1}h {1:D1}m", t.Hours, t.Minutes);
+            }
+            return string.Format("{0:D1}m {1:D1}s", t.Minutes, t.Seconds);
+        }
+        
         public void clickedSummonButton()
         { 
             // The cooldown is 14400 s (4 h) less 2 % per aura level 5, so level 5 gives 14400 ×
             // 0.9 = 12960 s. The float result is truncated to whole seconds.
             int seconds = (int)(14400f * (1f - (GameManager.Instance.auraLvl5 * 0.02f))); // reduced by x% if Aura lvl 5.
 				
-            // Written with ToString in the form OnEnable parses back, before the save below, so
-            // the cooldown is saved too.
+            // Written with ToString in the form refreshSummonButton parses back, before the save
+            // below, so the cooldown is saved too.
             GameManager.Instance.epicBossNextTime = GameManager.Instance.currTime.AddSeconds(seconds).ToString();
             GameManager.Instance.checkTimes();		
+            // Show the fresh cooldown on the button right away, so the panel never holds a
+            // clickable button for a boss that is already on its way.
+            showWaitState(seconds);
             gameObject.SetActive(false);
             
             // The boss prefab is picked by epicBossNum and placed at the first point of
